Every segment in SegmentedBuffer shares the array that the caller passed in, so a byte set through the indexer also changes the caller's data. A caller that wants to alter bytes locally, for example over font or image data used elsewhere, has to copy the array up front, even if nothing is ever written.

Let callers ask, per segment, that writes leave their array untouched, and pay for a copy only when a write happens. This should be possible both when constructing and when appending, for a whole array or a range. Existing calls must keep writing through.

Today Append stores the array it is given by reference, and its own comment says so: writes through the indexer change the caller's array. The setter confirms this, because it assigns straight into the bytes of the current segment at offset plus index. That is the right default for a cheap view over a range of bytes, but it is also the only behaviour on offer.

The data behind these buffers often belongs to something else. OpcodeInterpreter appends ranges of pattern data and of the global subroutine table of a font, and ImageDataWriter4 builds buffers over colour data. Whether any of these callers writes through the indexer still has to be checked. If one of them did, the change would land in an array that other code probably reads as well, and nothing in the API lets the caller prevent that.

A small example shows the effect. Take an array holding 10, 20, 30, 40 and append it with offset 1 and length 2. Setting index 0 to 99 writes to array position 1, so the caller's array becomes 10, 99, 30, 40. With the new option switched on, index 0 of the buffer reads back as 99 and index 1 still reads 30, while the caller's array stays 10, 20, 30, 40.

The obvious alternative is to copy eagerly in Append. I reject that as the default because it would change what existing callers get: anyone relying on writes reaching their array would silently lose them. Even as an option it is wasteful, since a segment that is only read would still pay for a copy. Delaying the copy until the first write costs one boolean test in the setter and nothing at all in the getter.

I make the choice per segment rather than per buffer. One buffer can hold segments from different sources, as OpcodeInterpreter shows by appending both pattern data and a font table to the same subroutineBuffer. A single setting on the buffer would force the same treatment on both. So the flag lives on Segment, next to bytes, offset and length, and it arrives as an extra boolean argument on Append.

The existing signatures stay as they are. The three-argument Append forwards to the new overload with false, and the one-argument Append still calls the three-argument one, so both keep the write-through behaviour. The two constructors that take data go through Append as well, and each gets a counterpart with the flag. I prefer separate overloads to an optional parameter, because the existing members stay callable in exactly the same form.

The subtle part is that Segment objects are reused. After a Rewind, Append fills an existing slot instead of allocating a new one, so a slot can still carry the flag of the segment that occupied it before. Append therefore has to assign the flag every time, including when it is false. Suppose a protected segment is appended on top of another one, rewound without being written to, and followed by a plain append of an array holding 1, 2. Setting index 0 to 7 must then change that array to 7, 2. With a stale flag the write would go to a copy, and the caller would never see it.

The copy has to happen once per segment, not once per write. DetachBytes replaces bytes with a clone and clears the flag, so the second write finds it false and goes directly into the private array. Clearing the flag is also safe for the slot's next use, because Append sets it again.

I clone the whole array rather than just the range of the segment. Copying only the range would use less memory for a short segment over a large table, but it would mean resetting offset to 0, and that changes where some indexes lead. The setter checks only the upper bound, so with offset 1 an index of -1 reaches array position 0 today. With a full clone it reaches position 0 of the copy. A clone also does not depend on offset plus length fitting inside the array, which Append does not verify. I accept the extra memory, because it is spent only on segments that are actually written to.

The order inside the setter matters too. The check against length runs first and the copy comes after it. In the example with length 2, setting index 2 throws IndexOutOfRangeException exactly as now, and the segment still shares the caller's array afterwards. A write that is refused there should not allocate anything.

One consequence deserves to be stated in the documentation comments. Until the first write, a protected segment is still a view, so later changes the caller makes to its array remain visible through the buffer. After the first write the two are separate, and neither sees what the other changes. The option protects the caller's array from the buffer; it is not a snapshot taken at the time of the append. The comment in Append about writes changing the caller's array is no longer true in every case, so it has to describe both modes.

Tests should pin down the write-through default for the existing overloads and the untouched array for the new ones, with a non-zero offset so that a mistake in the position would show. They should also write twice to one protected segment and read both values back, which fails if the second write makes a fresh copy from the wrong source or loses the first value. Finally, the reuse case needs its own test: a protected append, a Rewind, then a plain append whose write must reach the caller's array.

@@ -42,6 +42,28 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="SegmentedBuffer"/> class.
+	/// </summary>
+	/// <param name="data">The data.</param>
+	/// <param name="copyOnWrite">True to keep writes through the indexer out of the data.</param>
+	public SegmentedBuffer(byte[] data, bool copyOnWrite)
+	{
+		this.Append(data, copyOnWrite);
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="SegmentedBuffer"/> class.
+	/// </summary>
+	/// <param name="data">The data.</param>
+	/// <param name="offset">The offset.</param>
+	/// <param name="length">The length.</param>
+	/// <param name="copyOnWrite">True to keep writes through the indexer out of the data.</param>
+	public SegmentedBuffer(byte[] data, int offset, int length, bool copyOnWrite)
+	{
+		this.Append(data, offset, length, copyOnWrite);
+	}
+
+	/// <summary>
 	/// Pushes the specified data into stack.
 	/// </summary>
 	/// <param name="data">The data.</param>
@@ -54,9 +76,32 @@
 	/// Pushes the specified data into stack.
 	/// </summary>
 	/// <param name="data">The data.</param>
+	/// <param name="copyOnWrite">True to keep writes through the indexer out of the data.</param>
+	public void Append(byte[] data, bool copyOnWrite)
+	{
+		this.Append(data, 0, data.Length, copyOnWrite);
+	}
+
+	/// <summary>
+	/// Pushes the specified data into stack.
+	/// </summary>
+	/// <param name="data">The data.</param>
 	/// <param name="offset">The offset.</param>
 	/// <param name="length">The length.</param>
 	public void Append(byte[] data, int offset, int length)
+	{
+		this.Append(data, offset, length, false);
+	}
+
+	/// <summary>
+	/// Pushes the specified data into stack. With copyOnWrite the segment shares the data until
+	/// the first write through the indexer; from then on, neither sees changes to the other.
+	/// </summary>
+	/// <param name="data">The data.</param>
+	/// <param name="offset">The offset.</param>
+	/// <param name="length">The length.</param>
+	/// <param name="copyOnWrite">True to keep writes through the indexer out of the data.</param>
+	public void Append(byte[] data, int offset, int length, bool copyOnWrite)
 	{
 		// After a Rewind, existing Segment objects are reused instead of adding new ones, so slots
 		// are allocated at most once.
@@ -70,11 +115,13 @@
 			this.maxStreamIndex += 1;
 			this.retrieversBuffers.Add(new Segment());
 		}
-		// The array is stored by reference, so writes through the indexer change the caller's
-		// array.
+		// The array is stored by reference. Without copyOnWrite, writes through the indexer change
+		// the caller's array; with it, the first write switches the segment to a private copy.
 		this.GetCurrentRetrieversBuffer().bytes = data;
 		this.GetCurrentRetrieversBuffer().offset = offset;
 		this.GetCurrentRetrieversBuffer().length = length;
+		// Always assigned, because a reused Segment may still carry the flag of its previous data.
+		this.GetCurrentRetrieversBuffer().copyOnWrite = copyOnWrite;
 	}
 
 	/// <summary>
@@ -128,6 +175,11 @@
 			{
 				throw new IndexOutOfRangeException();
 			}
+			// The check above comes first, so an index past the segment never causes a copy.
+			if (GetCurrentRetrieversBuffer().copyOnWrite)
+			{
+				GetCurrentRetrieversBuffer().DetachBytes();
+			}
 			GetCurrentRetrieversBuffer().bytes[GetCurrentRetrieversBuffer().offset + index] = value;
 		}
 	}
@@ -137,5 +189,16 @@
 		public byte[] bytes;
 		public int offset;
 		public int length;
+		public bool copyOnWrite;
+
+		/// <summary>
+		/// Replaces the shared array by a private copy. The whole array is copied, so offset stays
+		/// valid and every index leads to the same position as before.
+		/// </summary>
+		public void DetachBytes()
+		{
+			this.bytes = (byte[])this.bytes.Clone();
+			this.copyOnWrite = false;
+		}
 	}
 }
